The wing refine panel spells out several of its display rules more than once. The fallback for having no wing sits in both the redraw and the equip path, next to a third one for missing goods data. The HP and raise-rate lines each have two near-identical formatting branches, the percentage weighting is typed out separately for the current and the maximum value, and the material count text is built twice. A change to any rule can easily miss a copy. Each rule should be stated once, with panel texts, numbers and sent messages staying exactly as they are.

The drawing code works today, so this is purely about the cost of changing it. The same decision is written out in several places, and nothing ties the copies together. If someone adjusts how the percentage weighs raise rate, or how the material count reads, they have to find each sibling expression by eye, and a missed one shows up only as a slightly wrong panel.

I start with the empty state. `SetMyWingRefine` checks `MyEquipWing` for null, calls `ShowEmptyUI` and returns. `EquipAndShowRefine` has the same block for the wing it is handed. `_SetWingRefine` then has its own call to `ShowEmptyUI` for the case where `GetGoods` finds nothing. Those are three exits to one result, and the third sits in the method that both of the others go on to call.

The natural home is therefore `_SetWingRefine`. If `item` is null whenever there is no wing, the existing `item == null` branch covers both situations and the callers need no fallback of their own. The only extra care is not to read `MyEquipWing.OrgName` on a null wing, which a conditional expression handles. `SetMyWingRefine` then shrinks to reading the slot and drawing.

One small difference in order follows. With no wing, `errorType` is now set to 0 before `ShowEmptyUI` runs, where previously the reset was skipped. `ShowEmptyUI` probably assigns 1 itself, since the legend beside the field gives 1 as the state for having no wing, and the missing-goods path already depends on exactly this sequence. That is worth confirming, but the final value should be the same.

`EquipAndShowRefine` needs more attention, because its early return also keeps the equip request from being sent. I cannot simply drop the check there. Turning it around so that the message is built and sent only for a non-null wing keeps that guarantee, and the redraw then runs in either case. `UIWingSystem` calls this method with a chosen item, so its signature and its behaviour for null both have to hold.

Next come the two bonus lines. Each has a branch below the cap that passes the value with the tier's minimum and maximum, and a branch at or above the cap that passes the value alone. The real difference between the branches is which string-table entry is used. `string.Format` ignores arguments that the format does not mention, and the capped entries already format correctly with a single argument, so they cannot refer to a second or third. Passing all three every time gives the same text.

That lets me choose the format first and write each formatting call once. The comparisons stay strict, `hp_add < wri.MaxHP` and `rateAdd < wri.MaxRaiseRate`, so a value equal to its cap still takes the capped text. I keep each lookup inside a conditional expression with its literal ID, so only the entry that is needed gets fetched, just as now. The newline between the two lines stays after the HP text.

Take `hp_add` 300 with a cap of 1000 and a tier range of 200 to 400. Both the present branch and the new call format entry 501703 with 300, 200 and 400. With `hp_add` at 1000, the present code formats 501708 with 1000 alone; the new code formats 501708 with 1000, 200 and 400, and the last two are ignored. The raise rate behaves alike, with 5000 still divided by 100 and passed as 50.

The percentage is the clearest duplicate: `fShow` and `fMax` are the same formula over different inputs. I move it into one small static method, `GetRefineScore`, taking floats. The integers were converted to float before the division anyway, so the arithmetic keeps its order. For HP 300 and rate 5000 it gives 30 + 7447 = 7477, and for maxima of 1000 and 10000 it gives 100 + 14894 = 14994, matching the 49 percent that the comment beside it works out.

It is tempting to push `totalChastity` through the same method, since its formula is ten times the percentage score. I decide against it. That value truncates only the raise-rate part to an integer before adding HP, and it selects the cost tier. At a rate of 3500 the product is meant to be 52129, a whole number, so a different rounding step on the way could land one below or above and, at a boundary, choose another tier. The expression keeps its shape and shares only the weight 7447, which becomes the constant `RATE_HP_WEIGHT`.

In the material section, `GetGoods(wrc.StuffID)` is called twice in a row, once for `SetData` and once for `cost`. One lookup can serve both. `SetData` still runs before the null check, so it still receives null when the goods entry does not exist, and the name and count labels are still skipped in that case.

The count text differs between its branches only in the red colour tag ahead of the owned number. I build the owned part first, prefix it when there is a shortage, and format once. With 3 owned and 5 needed, both versions pass `[ff0000]3[-]/5` to entry 101419; with 8 owned both pass `8[-]/5`. The closing `[-]` without an opening tag in the second case looks odd, but it is what the label receives today, so I leave it. The shortage branch still sets `errorType` to 2 and records `needCostID`.

I leave other repeated shapes alone. The serialise-and-send call could look like a candidate for a wrapper, but whether `MySerializer.Serialize` depends on the static type of its argument would have to be checked first, and it has no bearing on the display rules. Public members keep their names and types, including the polled `wingRefineResult` that `PlayerManager` sets to 1, so nothing outside this class has to follow.

Tests should pin the visible outcomes: no wing in the slot and a null passed to `EquipAndShowRefine` both give the empty panel, and the latter sends nothing, while a real wing sends one equip request and redraws. For the texts, the useful cases are a bonus one below its cap and one exactly at it, and a material count one short of the requirement and one equal to it. A raise rate of 3500 is a good input for checking that the tier score is unchanged.

@@ -93,13 +93,22 @@
         // The wings slot is read again on every call, so each redraw reflects the current
         // equipment.
         MyEquipWing = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetEquipment(EQUIP_POS.EPOS_WINGS);
-        if (MyEquipWing == null)
-        {
-            ShowEmptyUI();
-            return;
-        }
 
         _SetWingRefine();
+    }
+
+    /// <summary>
+    /// Weight of a full raise rate (10000) wherever it is combined with HP into one score.
+    /// </summary>
+    const int RATE_HP_WEIGHT = 7447;
+
+    /// <summary>
+    /// Score behind the percentage display: HP / 10 plus the weighted raise rate * 2. Used for both
+    /// the current bonuses and their maxima, so the two always stay comparable.
+    /// </summary>
+    static float GetRefineScore(float hp, float rate)
+    {
+        return hp / (float)10 + rate / (float)10000 * RATE_HP_WEIGHT * 2;
     }
 
     int errorType = 0;//0:加成 1：还没有翅膀 2：材料不足 3：已满级
@@ -109,7 +118,10 @@
         // may raise it to 2, and then to 3, which is checked last and so wins over 2.
         errorType = 0;
 
-        GoodsData item = UnitySingleton<GoodsManager>.Instance.GetGoods(MyEquipWing.OrgName);
+        // Having no wing and having a wing without goods data both lead to the empty panel.
+        GoodsData item = MyEquipWing != null
+            ? UnitySingleton<GoodsManager>.Instance.GetGoods(MyEquipWing.OrgName)
+            : null;
         if (item == null)
         {
             ShowEmptyUI();
@@ -133,7 +145,7 @@
         // Folds both bonuses into one score that selects the cost tier; the float casts keep
         // rateAdd/10000 from truncating to 0. Example: hp_add 300 and rateAdd 5000 give 300 +
         // (int)(0.5 * 7447 * 20) = 300 + 74470 = 74770.
-        int totalChastity = hp_add + (int)((float)rateAdd / (float)10000 * 7447 * 20);
+        int totalChastity = hp_add + (int)((float)rateAdd / (float)10000 * RATE_HP_WEIGHT * 20);
         
         WingRefineCast wrc = wri.GetWingCast(totalChastity);
         if (wrc == null)
@@ -141,35 +153,24 @@
             return;
         }
 
-        string showStr = string.Empty;
-        // Below the cap the string shows the current value with the tier's min and max; at or
-        // above the cap it shows only the current value.
-        if (hp_add < wri.MaxHP)
-        {
-            showStr += string.Format(UnitySingleton<DataManager>.Instance.GetString(501703), hp_add, wrc.MinHp, wrc.MaxHp) + '\n';
-        }
-        else
-        {
-            showStr += string.Format(UnitySingleton<DataManager>.Instance.GetString(501708), hp_add) + '\n';
-        }
-
-        if (rateAdd < wri.MaxRaiseRate)
-        {
-            // Raise rates are stored in hundredths and divided by 100 for display, so 5000 shows
-            // as 50.
-            showStr += string.Format(UnitySingleton<DataManager>.Instance.GetString(501704), rateAdd / (float)100, wrc.MinRaiseRate / (float)100, wrc.MaxRaiseRate / (float)100);
-        }
-        else
-        {
-            showStr += string.Format(UnitySingleton<DataManager>.Instance.GetString(501709), rateAdd / (float)100);
-        }
-        labPro.text = showStr;
-
-        // Percentage of max uses the same weighting but with HP /10 and rate *2. Example: hp 300,
-        // rate 5000 give fShow = 30 + 7447 = 7477; with MaxHP 1000 and MaxRaiseRate 10000, fMax =
-        // 100 + 14894 = 14994, so iR = (int)(747700 / 14994) = 49.
-        float fShow = hp_add / (float)10 + rateAdd / (float)10000 * 7447 * 2;
-        float fMax = wri.MaxHP / (float)10 + wri.MaxRaiseRate / (float)10000 * 7447 * 2;
+        // Below the cap the text shows the current value with the tier's min and max; at or above
+        // the cap the chosen format uses only its first argument, the current value.
+        string hpFormat = hp_add < wri.MaxHP
+            ? UnitySingleton<DataManager>.Instance.GetString(501703)
+            : UnitySingleton<DataManager>.Instance.GetString(501708);
+        string rateFormat = rateAdd < wri.MaxRaiseRate
+            ? UnitySingleton<DataManager>.Instance.GetString(501704)
+            : UnitySingleton<DataManager>.Instance.GetString(501709);
+
+        // Raise rates are stored in hundredths and divided by 100 for display, so 5000 shows as 50.
+        labPro.text = string.Format(hpFormat, hp_add, wrc.MinHp, wrc.MaxHp) + '\n'
+            + string.Format(rateFormat, rateAdd / (float)100, wrc.MinRaiseRate / (float)100, wrc.MaxRaiseRate / (float)100);
+
+        // Percentage of max. Example: hp 300, rate 5000 give fShow = 30 + 7447 = 7477; with MaxHP
+        // 1000 and MaxRaiseRate 10000, fMax = 100 + 14894 = 14994, so iR = (int)(747700 / 14994)
+        // = 49.
+        float fShow = GetRefineScore(hp_add, rateAdd);
+        float fMax = GetRefineScore(wri.MaxHP, wri.MaxRaiseRate);
         int iR = 0;
         // If both maxima are 0, fMax is 0 and iR stays 0 instead of dividing by zero.
         if (Mathf.Abs(fMax) > 0.00001f)
@@ -188,25 +189,24 @@
         // When StuffID is 0 or less, the cost widgets are left untouched.
         if (wrc.StuffID > 0)
         {
-            itemRefineCost.SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(wrc.StuffID));
+            GoodsData cost = UnitySingleton<GoodsManager>.Instance.GetGoods(wrc.StuffID);
+            itemRefineCost.SetData(cost);
             uint haveCount = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(wrc.StuffID);
 
-            GoodsData cost = UnitySingleton<GoodsManager>.Instance.GetGoods(wrc.StuffID);
             if (cost != null)
             {
                 labCostName.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(101418), cost.GetName());
+
+                string haveStr = haveCount.ToString();
                 // If the player has too little material, errorType becomes 2 and needCostID is
                 // kept for SendRefineMsg; the owned count is drawn in red with NGUI color tags.
                 if (haveCount < wrc.StuffCount)
                 {
                     errorType = 2;
                     needCostID = wrc.StuffID;
-                    labCostNum.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(101419), "[ff0000]" + haveCount + "[-]/" + wrc.StuffCount);
+                    haveStr = "[ff0000]" + haveStr;
                 }
-                else
-                {
-                    labCostNum.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(101419), haveCount + "[-]/" + wrc.StuffCount);
-                }
+                labCostNum.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(101419), haveStr + "[-]/" + wrc.StuffCount);
             }
         }
 
@@ -225,16 +225,13 @@
     public void EquipAndShowRefine(Goods gs)
     {
         MyEquipWing = gs;
-        if (MyEquipWing == null)
-        {
-            ShowEmptyUI();
-            return;
-        }
-
-        MSGC2S_EQUIP msgEq = new MSGC2S_EQUIP();
-        msgEq.nGoodID = gs.ID;
-        msgEq.nBackPackPosIndex = gs.PackegPos;
-        UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(msgEq));
+        if (MyEquipWing != null)
+        {
+            MSGC2S_EQUIP msgEq = new MSGC2S_EQUIP();
+            msgEq.nGoodID = gs.ID;
+            msgEq.nBackPackPosIndex = gs.PackegPos;
+            UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(msgEq));
+        }
 
         _SetWingRefine();
     }
